The classifier decides most trick names by measuring the ticks between two moves, but it hands back only the phrase. A bunny hop two ticks after landing and one six ticks after landing look identical to the caller, so a player gets the name of a trick and no idea how close it was to failing. After each classified move, callers should be able to read the measured tick gap and the range it had to fall in. Moves whose name rests on no such range should report nothing. Phrases, windows and the bunny hop count must stay as they are.

Classify does the measuring that a player practising these moves would care about, and then throws the measurement away. In the ground jump case, land holds the number of ticks since the landing, and the only thing that leaves the method is one of three phrases. The same happens in Chain, where dx is compared with the dash windows and only a name comes back. The information exists for a moment in a local and is lost.

The loss matters because the ranges are wide compared with the names. With BhopWindow at 6 and PerfectBhop at 1, a plain bhop covers gaps from 2 to 6. The dash preserve covers 17 to 37 ticks. Somebody who lands at the very end of either range gets the same text as somebody who hits the middle, and has no hint that one more tick would have given a different result.

A caller could try to rebuild the gap from the events it feeds in, but it would need its own copy of the stored ticks and of the rules for when they move. The rope case shows why that is fragile: the zip flag is cleared once a dash or a forced air jump uses it, so a plain subtraction outside the classifier would credit a detach that is already spent. The gap has to come from the place that judges it.

I keep the return type of Classify as it is. The program consumes a plain string phrase next to the event, and technique subscribers take exactly that pair, so returning a richer result would reach into code that has no need to change. BhopChain already sets the pattern for extra facts: a property with a private setter, read after the call. A second property called Timing follows the same pattern, and anyone who ignores it gets what they get now.

The value itself is a small readonly record struct, MoveTiming, with the gap and the inclusive bounds. Carrying the bounds matters because a bare gap means little without them: 4 ticks is comfortable after a landing and impossible for a dash preserve. Two derived numbers, ticks since the window opened and ticks until it closes, save every reader from repeating the subtraction and from getting its direction wrong.

Timing has to be cleared at the top of every Classify call, before the switch. Otherwise a landing, which returns null, would leave the timing of the previous trick in place, and a reader would attach an old gap to a new move. With the reset first, each branch only has to speak up when a window earned the name, and silence is the right default for all the others.

For the branches that do speak up, I want the phrase and its timing set in one step, so that one cannot be returned without the other. A private helper, Timed, stores the gap and bounds and hands the phrase back. It fits inside the existing return expressions, and Chain can use it too, since Chain already returns the phrase that its callers pass on.

Some names depend on two gaps, and there I have to choose. An air dash soon after a ground jump is named partly by how recent the landing is, but the jump gap is what gets it into that branch, so that is the one to report. A wall jump close to a bounce is similar: the mantle only selects between SmHop and BsHop, while the bounce gap decides that it is a hop of this sort at all. The bounce case mirrors this with the wall jump gap. I say so in comments, because the choice is not obvious from the phrase.

Where one window is shared between two names, the reported range should be the part that belongs to the name. A perfect bhop reports 0 to 1 and a plain one 2 to 6. Likewise the slide cancel reports 38 to 46, although its condition in Chain is written from DashJumpFrom, because the preserve check just before it has already taken everything up to 37. Reporting 17 as the opening would tell the player that a jump at 20 could have been a slide cancel, which is false.

Take a landing at tick 200 and jumps fast enough to count as bhops, with no ground dash in play. Today a jump at 202 and a jump at 206 both give Phrase.Bhop and nothing else. With the new property the first reads gap 2 in 2 to 6, with 4 ticks until the window closes, and the second reads gap 6 with 0 left. A jump at 201 still gives Phrase.PerfectBhop and reads gap 1 in 0 to 1. I write the comparison with the PerfectBhop constant instead of a literal 1, which is the same value and keeps the test and the reported bounds together.

For the dash, take a counted ground dash at 100 and the first jump after it at 130. The gap is 30, Chain returns GdPreserve as it does now, and Timing reads 30 in 17 to 37, so 13 ticks after opening and 7 before closing. If that first jump comes at 140 instead, the phrase is GdJumpSlideCancel and Timing reads 40 in 38 to 46. At 147 the gap is 47, Chain returns null and leaves Timing empty, and the rest of the jump case decides as before.

Not every phrase gets a timing, and that is deliberate. An edge wall jump without a recent mantle, a preserve hop or an ordinary slide is what remains when no window applies, so there is no range to show. I do not report near misses either: a jump that arrives too late would need a rule for which trick the player was attempting, and the classifier has no basis for guessing. One consequence is that the same phrase may come with or without a timing, as with GdPreserve only ever being timed when a window was measured, so readers should test Timing for null and not infer it from the name.

Restructuring the branches to hold each gap in a local must not disturb the state they keep. In the wall jump case _wallJump is still assigned before anything is judged, in the slide case _mantleSlide is still set only when the mantle is within reach, and both rope branches still clear _offZip when they fire. Several cases now want a local called mantle or zip, so those cases get their own braces, the way the wall jump case already has them.

Tests should pin the bounds at both ends: gaps of 1, 2 and 6 after a landing, and 17, 37, 38 and 46 after a dash, each with phrase and timing together. One case should follow a timed trick with a landing and check that Timing is null again. Another should use a rope detach for one dash and confirm that a second dash has no rope timing. A wall jump near both a bounce and a mantle should report the bounce gap. Running the same event lists and comparing phrases and BhopChain with today's values would cover the promise that naming is untouched.

@@ -11,6 +11,16 @@
 /// <summary>One move on the player's timeline: what moved and when.</summary>
 internal readonly record struct MoveEvent(int Tick, TraversalMove Kind, float Speed, bool Crouch = false,
     SurfaceKind Wall = SurfaceKind.Unknown);
+
+/// <summary>The tick gap that earned a phrase, with the inclusive window it had to fall in.</summary>
+internal readonly record struct MoveTiming(int Gap, int From, int To)
+{
+    /// <summary>Ticks between the opening of the window and the move; 0 is the earliest hit.</summary>
+    public int SinceOpen => Gap - From;
+
+    /// <summary>Ticks the move could still have waited; 0 is the latest hit.</summary>
+    public int UntilClose => To - Gap;
+}
 
 /// <summary>Last-move bookkeeping: names each move from the state before it.</summary>
 internal sealed class MoveClassifier
@@ -26,6 +36,12 @@
     public const float BhopSpeed = 300f;
     public const int BhopChainGap = 96;
     public int BhopChain { get; private set; }
+
+    /// <summary>
+    /// Timing behind the phrase of the latest move, or null when that move was only recorded or
+    /// its name rests on no window. Every Classify call replaces it.
+    /// </summary>
+    public MoveTiming? Timing { get; private set; }
 
     private bool _offZip;
     /// <summary>
@@ -44,10 +60,12 @@
     private int _lastBhop = -1000;
 
     /// <summary>Analyzes one move: the phrase to print (null = just recorded),
-    ///  and updates the timeline bookkeeping either way.</summary>
+    ///  and updates the timeline bookkeeping and Timing either way.</summary>
     public string? Classify(MoveEvent m)
     {
         int t = m.Tick;
+        // Cleared first, so a move without a window never shows the timing of the one before.
+        Timing = null;
         switch (m.Kind)
         {
             case TraversalMove.GroundDash:
@@ -59,12 +77,17 @@
                 return Phrase.GroundDash;
 
             case TraversalMove.AirDash:
-                if (t - _groundJump <= IadWindow)
-                    return t - _land <= BhopWindow ? Phrase.FT : Phrase.AirDash;
+            {
+                int jump = t - _groundJump, zip = t - _zipDetach;
+                // The jump gap is the one reported; the landing gap only picks the name.
+                if (jump <= IadWindow)
+                    return Timed(t - _land <= BhopWindow ? Phrase.FT : Phrase.AirDash, jump, 0, IadWindow);
                 // Clearing the zip flag here, as the forced air jump branch also does, credits one
                 // rope detach to at most one following dash or air jump.
-                if (_offZip && t - _zipDetach <= ZipDashWindow) { _offZip = false; return Phrase.ZipAirDash; }
+                if (_offZip && zip <= ZipDashWindow)
+                { _offZip = false; return Timed(Phrase.ZipAirDash, zip, 0, ZipDashWindow); }
                 return Phrase.AirDashPreserve;
+            }
 
             case TraversalMove.WallGlide:
                 return Phrase.WbNormal;
@@ -91,7 +114,11 @@
                     return Phrase.QuickGrounded;
                 BhopChain = t - _lastBhop <= BhopChainGap ? BhopChain + 1 : 1;
                 _lastBhop = t;
-                return land > 1 ? Phrase.Bhop : Phrase.PerfectBhop;
+                // The two names share the landing window, so each reports only its own part of it:
+                // the perfect bhop the first ticks, the plain bhop the rest.
+                return land > PerfectBhop
+                    ? Timed(Phrase.Bhop, land, PerfectBhop + 1, BhopWindow)
+                    : Timed(Phrase.PerfectBhop, land, 0, PerfectBhop);
             }
 
             case TraversalMove.AirJump:
@@ -101,35 +128,50 @@
                 // A chained air jump also sets _groundJump, so an air dash within 4 ticks
                 // afterwards is judged as coming after a ground jump.
                 if (chained != null) { _groundJump = t; return chained; }
-                if (_offZip && t - _zipDetach <= ZipRefund)
-                { _offZip = false; return Phrase.ForcedAirJump; }
+                int zip = t - _zipDetach;
+                if (_offZip && zip <= ZipRefund)
+                { _offZip = false; return Timed(Phrase.ForcedAirJump, zip, 0, ZipRefund); }
                 return Phrase.AirJumpPreserve;
             }
 
             case TraversalMove.WallJump:
             {
                 _wallJump = _lastJump = t;
-                bool hadMantle = t - _mantle <= MantleChain;
-                if (t - _bounce <= VentWindow)
-                    return hadMantle ? Phrase.SmHop : Phrase.BsHop;
+                int mantle = t - _mantle, bounce = t - _bounce;
+                bool hadMantle = mantle <= MantleChain;
+                // The bounce gap makes this a hop and is the one reported; the mantle only picks
+                // which hop it is.
+                if (bounce <= VentWindow)
+                    return Timed(hadMantle ? Phrase.SmHop : Phrase.BsHop, bounce, 0, VentWindow);
                 if (m.Wall == SurfaceKind.Edge)
-                    return hadMantle ? Phrase.MeEj : Phrase.WmEj;
+                    return hadMantle ? Timed(Phrase.MeEj, mantle, 0, MantleChain) : Phrase.WmEj;
                 if (m.Wall == SurfaceKind.Corner)
-                    return hadMantle ? Phrase.MwjChainSaveEdge : Phrase.MwjChainSaveCorner;
+                    return hadMantle
+                        ? Timed(Phrase.MwjChainSaveEdge, mantle, 0, MantleChain)
+                        : Phrase.MwjChainSaveCorner;
                 // WmCancel needs a slide logged after the latest mantle, with that mantle still
                 // within 64 ticks; otherwise a plain wall jump is a preserve hop.
-                return _mantleSlide > _mantle && hadMantle ? Phrase.WmCancel : Phrase.PreserveHop;
+                return _mantleSlide > _mantle && hadMantle
+                    ? Timed(Phrase.WmCancel, mantle, 0, MantleChain)
+                    : Phrase.PreserveHop;
             }
 
             case TraversalMove.Bounce:
+            {
                 _bounce = t;
-                return t - _wallJump <= VentWindow
-                    ? (t - _mantle > MantleChain ? Phrase.BsHop : Phrase.SmHop)
-                    : Phrase.WallSlideOverlap;
+                int wall = t - _wallJump;
+                if (wall > VentWindow) return Phrase.WallSlideOverlap;
+                // Same pair as in the wall jump case, met in the other order.
+                return Timed(t - _mantle > MantleChain ? Phrase.BsHop : Phrase.SmHop, wall, 0, VentWindow);
+            }
 
             case TraversalMove.Slide:
-                if (t - _mantle <= MantleChain) { _mantleSlide = t; return Phrase.WmRelease; }
-                return Phrase.SlideNormal;
+            {
+                int mantle = t - _mantle;
+                if (mantle > MantleChain) return Phrase.SlideNormal;
+                _mantleSlide = t;
+                return Timed(Phrase.WmRelease, mantle, 0, MantleChain);
+            }
 
             case TraversalMove.Mantle: _mantle = t; return Phrase.MjRelease;               // jump mantle
             case TraversalMove.MeleeMantle: _mantle = t; return Phrase.BsMe;                // melee mantle
@@ -160,8 +202,18 @@
         // so only the first jump after each dash can be chained.
         if (_lastJump >= _groundDash) return null;
         int dx = t - _groundDash;
-        if (dx is >= DashJumpFrom and <= DashJumpTo) return Phrase.GdPreserve;
-        if (dx >= DashJumpFrom && dx <= DashEnd) return Phrase.GdJumpSlideCancel;
+        if (dx is >= DashJumpFrom and <= DashJumpTo)
+            return Timed(Phrase.GdPreserve, dx, DashJumpFrom, DashJumpTo);
+        // The preserve has taken everything up to DashJumpTo, so the cancel opens one tick later.
+        if (dx >= DashJumpFrom && dx <= DashEnd)
+            return Timed(Phrase.GdJumpSlideCancel, dx, DashJumpTo + 1, DashEnd);
         return null;
     }
+
+    /// <summary>Records the gap and window that earned a phrase, and passes the phrase through.</summary>
+    private string Timed(string phrase, int gap, int from, int to)
+    {
+        Timing = new MoveTiming(gap, from, to);
+        return phrase;
+    }
 }
